Pressing the join button on the login screen gives no sign that anything is happening. The button stays live while the requests run, so an impatient player can start the same zone entry several times. If the zone refuses the entry, or the player check returns an unexpected value, the screen simply stays as it was. Please show the progress of a zone entry beside the zone name, accept only one entry at a time, and leave a short "please retry" message there when it fails. A new account login should not inherit an old failure message.

Zone entry starts when the join button is pressed. HandleLoginZone binds a listener that calls LoginZoneAsync, and that method awaits up to three requests in turn: LoginZone, then HasPlayer, then GetPlayerInfo when the status is 1. Nothing on the screen changes during those awaits. textZone gets its value when a zone arrives and keeps it, so a player on a slow connection cannot tell a running entry from a press that missed.

The button also stays pressable the whole time. Each press starts an independent run of LoginZoneAsync, because the method keeps no record of one already in flight. Two quick presses with a status of 1 lead to two loads of the player, two main Init events and two calls to CheckOffline. With a status of 0 they ask for the creation popup twice. Clearing the listeners in HandleLoginZone does not help here, since that only prevents double binding after another zone fetch.

The failure side is just as quiet. When LoginZone returns false the method ends with no else branch, and the comment on the status says outright that any other value leaves the screen unchanged. The API helpers may show a message of their own for some errors; that still has to be checked. Even if they do, the screen itself ought to say that the entry is over and can be tried again.

I want the zone text to carry this state, because it is already the label beside which the player decides to join. Alert.Show would be the obvious alternative for failures, but a dialog needs dismissing, may stack on top of a message from the request layer, and suits progress badly. A short suffix after the zone name covers both progress and failure without touching the prefab.

So the class needs to remember a few things: the join button, the zone on display, whether an entry is running, and the latest status text. One small method, ShowZone, turns these into what the player sees. It composes the zone label, appends the status if there is one, and sets interactable on the button from the joining flag. With an empty status the label is exactly the string that is built today.

Take a zone with ZoneId 3 and ZoneName "Dawn" whose LoginZone call returns false. Today the text reads "[3区] Dawn" before, during and after the press, and the button is live throughout. With the new behaviour it reads "[3区] Dawn 正在进入区服..." with the button disabled while the request runs, and then "[3区] Dawn 进入区服失败，请重试" with the button enabled again.

Now take the same zone where LoginZone succeeds and HasPlayer returns 2. At present the run just ends and the text is still "[3区] Dawn". In the new flow the status moves on to "正在读取角色..." once the zone accepts the entry, and the final text is "[3区] Dawn 读取角色失败，请重试". Two distinct failure texts seem worthwhile, since they tell the player, or whoever helps them, which half of the entry went wrong.

The button must never stay locked. If one of the awaited calls throws, a plain reset at the end of the method would be skipped and the player would be stuck with a dead button, which is worse than today. A try/finally around the three requests handles that: result starts as the failure text for the current stage and is emptied only when the status is 0 or the player info has arrived. An exception therefore leaves an enabled button and a truthful message, and still propagates as it does now.

The position of that reset matters too. Dispatching Hotfix.AppEvent.Main.Init probably takes this screen down, so touching textZone or the button after it could hit destroyed objects. I therefore keep only the requests inside the try, and do the follow-up work after the finally has run. That follow-up runs synchronously right after the reset, with no await in between, so there is no gap in which a second press could slip in. The assignments to Data, the event and CheckOffline keep their order.

When the status is 1 but the info is null, the method still calls CheckAutoLoginAsync, which by the existing comment falls back to the login screen. That path may well fetch a zone again and return the player to the same label. For that reason GetZoneInfo passes the remembered status back to ShowZone instead of an empty one: the player who lands there again can read why. The message goes away with the next press, because a new entry starts with its own progress text.

The same choice covers a zone fetch that finishes while an entry is running, which could happen if an automatic login and an account login overlap. The label is refreshed with the current progress text, and the button stays disabled because joining is still true. If the fetch simply wrote the plain zone name and enabled the button, the single-entry rule would break in that corner.

Logined is the one place where a remembered failure is wrong, since the player may have signed in with a different account. It is called from the login event through GetComponent<LoginUI>()?.Logined(), and its signature stays as it is. It clears the status unless an entry is running, then makes the same group switch and zone fetch as before. ShowZone has to cope with no zone being known at that point, so it falls back to an empty label, which matches what Awake sets. The summary comment on Logined needs to mention this extra step.

I considered checking joining at the top of LoginZoneAsync as well. The join listener is the route I am guarding, and a Unity button that is not interactable raises no click, so the check would duplicate what ShowZone already enforces. Looking the button up once in Awake also makes the lookup in HandleLoginZone unnecessary. One thing to look at on a device is the width of the text field, because the suffix makes the line longer and the prefab's overflow setting decides what happens to a long zone name.

A test should hold LoginZone pending and check that the button is not interactable and the progress text is shown, then let it return false and check the retry text and the re-enabled button. It should cover a status of 0, a status of 1 with info and with null, and an unexpected status, plus a request that throws. It should also pin down that a successful entry raises the Init event once with the label back to the plain zone name, and that Logined removes an old failure text.

@@ -19,6 +19,11 @@
 		private GameObject goLogin;
 		private GameObject goSelect;
 		private Text textZone;
+		private Button buttonJoin;
+		private ClientLatestZone currentZone;
+		private bool joining;
+		// Progress or failure of the latest zone entry, shown after the zone name.
+		private string joinStatus = string.Empty;
 
 		public void Awake()
 		{
@@ -31,6 +36,7 @@
 			goSelect = GOHelper.Get<GameObject>(gameObject, "GroupSelect");
 			textZone = UIHelper.GetRefComponent<Text>(gameObject, "TextZone");
 			textZone.text = string.Empty;
+			buttonJoin = UIHelper.GetRefComponent<Button>(gameObject, "ButtonJoin");
 
 			CheckAutoLoginAsync().Coroutine();
 		}
@@ -58,10 +64,16 @@
 		}
 
 		/// <summary>
-		/// Makes the same switch as a successful token login.
+		/// Makes the same switch as a successful token login, and clears the message of a failed
+		/// zone entry, which may belong to another account.
 		/// </summary>
 		public void Logined()
 		{
+			if (!joining)
+			{
+				ShowZone(string.Empty);
+			}
+
 			goLogin.SetActive(false);
 			goSelect.SetActive(true);
 			GetZoneInfo().Coroutine();
@@ -72,7 +84,9 @@
 			ClientLatestZone zone = await ApiAccount.GetLatestZone();
 			if (zone != null)
 			{
-				textZone.text = $"[{zone.ZoneId}区] {zone.ZoneName}";
+				// The status is kept: an entry may be running, or its failure sent the player back here.
+				currentZone = zone;
+				ShowZone(joinStatus);
 				HandleLoginZone(zone);
 			}
 			else
@@ -86,46 +100,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the zone name followed by the entry status, if any. The join button takes no
+		/// press while an entry is running.
+		/// </summary>
+		private void ShowZone(string status)
+		{
+			joinStatus = status;
+
+			string label = currentZone != null ? $"[{currentZone.ZoneId}区] {currentZone.ZoneName}" : string.Empty;
+			textZone.text = status.Length > 0 ? $"{label} {status}" : label;
+			buttonJoin.interactable = !joining;
+		}
+
 		private void HandleLoginZone(ClientLatestZone zone)
 		{
-			Button b = UIHelper.GetRefComponent<Button>(gameObject, "ButtonJoin");
 			// Listeners are cleared first because every zone fetch binds the join button again.
-			UIActionHelper.RemoveAll(b.onClick);
-			UIActionHelper.Add(b.onClick, () => { LoginZoneAsync(zone).Coroutine(); });
+			UIActionHelper.RemoveAll(buttonJoin.onClick);
+			UIActionHelper.Add(buttonJoin.onClick, () => { LoginZoneAsync(zone).Coroutine(); });
 		}
 
 		private async XVoid LoginZoneAsync(ClientLatestZone zone)
 		{
-			bool isLogin = await ApiAccount.LoginZone(zone.ZoneId);
-			if (isLogin)
-			{
-				// Status 1 loads the existing player and 0 opens the creation popup; any other
-				// value leaves the screen unchanged.
-				int status = await ApiPlayer.HasPlayer();
-				if (status == 1)
-				{
-					ClientPlayerInfo info = await ApiPlayer.GetPlayerInfo();
-					if (info != null)
+			int status = -1;
+			ClientPlayerInfo info = null;
+			string result = "进入区服失败，请重试";
+
+			joining = true;
+			ShowZone("正在进入区服...");
+			try
+			{
+				bool isLogin = await ApiAccount.LoginZone(zone.ZoneId);
+				if (isLogin)
+				{
+					result = "读取角色失败，请重试";
+					ShowZone("正在读取角色...");
+
+					status = await ApiPlayer.HasPlayer();
+					if (status == 1)
 					{
-						Data.Player = info.Player;
-						Data.Hero = info.Hero;
-						Data.Skills = info.Skills;
-						Data.Daily = info.Daily;
-						Data.FightData = info.FightData;
-
-						App.EventSystem.Dispatch(new Hotfix.AppEvent.Main.Init());
-						CheckOffline(info);
+						info = await ApiPlayer.GetPlayerInfo();
 					}
-					else
+
+					if (status == 0 || info != null)
 					{
-						//角色解析失败，退回到登录界面
-						CheckAutoLoginAsync().Coroutine();
+						result = string.Empty;
 					}
 				}
-				else if (status == 0)
-				{
-					PopUpWindow.PopUp<WindowCreateNew>();
-				}
+			}
+			finally
+			{
+				// Done before the main Init event, and also when a request throws, so the join
+				// button never stays locked.
+				joining = false;
+				ShowZone(result);
+			}
+
+			// Status 1 loads the existing player and 0 opens the creation popup; a refused zone
+			// or any other value leaves only the failure message.
+			if (info != null)
+			{
+				Data.Player = info.Player;
+				Data.Hero = info.Hero;
+				Data.Skills = info.Skills;
+				Data.Daily = info.Daily;
+				Data.FightData = info.FightData;
+
+				App.EventSystem.Dispatch(new Hotfix.AppEvent.Main.Init());
+				CheckOffline(info);
+			}
+			else if (status == 1)
+			{
+				//角色解析失败，退回到登录界面
+				CheckAutoLoginAsync().Coroutine();
+			}
+			else if (status == 0)
+			{
+				PopUpWindow.PopUp<WindowCreateNew>();
 			}
 		}
 
